The price profile migration script only ever inserts. Once a profile or a product price exists in the target database, running a newer script leaves it untouched, so a rate or preferred price corrected in the source after the first run never arrives. Let a caller ask for a script that also brings existing profiles and product prices up to date. Rows changed more recently in the target must keep their values, and a profile's UniversalId must not be altered. Callers that do not ask for this must get exactly the script they get today.

The header states the present contract plainly: every statement is guarded by IF NOT EXISTS, so a rerun skips rows already present. That is right for a first load and for resuming an interrupted one. It is wrong for prices, because prices are what people keep correcting. If the source changes after the target has been filled, a freshly generated script contains the new figure, but it sits inside an INSERT that the guard never lets run.

Take the link from profile 3 to product 40. The target holds a PreferredPrice of 10.00 with UpdatedOn 2024-01-10 08:00:00, and the source now says 12.50, changed by ops on 2024-05-02 09:00:00. Today the script only offers the guarded insert for that pair, the row exists, and the target stays at 10.00. With the refresh asked for, the script also carries UPDATE PriceProfileProducts SET PreferredPrice = 12.50, UpdatedBy = 'ops', UpdatedOn = '2024-05-02 09:00:00' WHERE ProfileId = 3 AND ProductId = 40 AND (UpdatedOn IS NULL OR UpdatedOn < '2024-05-02 09:00:00'); and the target ends at 12.50.

The refresh has to be opt-in. The orchestrator calls Generate(repo) with one argument, and whoever runs that script relies on it not overwriting anything. An optional refreshExisting parameter that defaults to false keeps that call compiling, and with false neither new query is even sent, so the text it receives is unchanged.

I considered turning each insert into an insert with an ELSE branch. That would mean either two variants of the long insert queries or splicing text into constants, and the default output would then depend on the splice being right. Separate queries that emit plain UPDATE statements leave the insert constants alone. An UPDATE for a key the target lacks simply matches nothing, so the two kinds of statement do not need to know about each other. The cost is some repeated formatting, which I accept because these constants are easiest to read as whole statements.

Overwriting blindly would be dangerous, since someone may have adjusted a price directly in the target. Both tables carry UpdatedOn, so the update compares it and acts only when the target row is older or has no date. If the target link in my example were dated 2024-06-01 00:00:00, the comparison with 2024-05-02 09:00:00 would be false and its price would stay. The same condition makes the new statements quiet on rows the script has just inserted: they hold the very date text being compared, and equal is not less than. Running the script twice is equally harmless.

Missing dates need a decision. The insert prints a null UpdatedOn as an empty string, which SQL Server reads as the start of 1900 for a datetime column. I use the same expression in the refresh, so an undated source row cannot displace a dated target row later than that; it only fills in a target row whose UpdatedOn is null. That seems the cautious reading, because with no date there is no evidence that the source is newer, and the doc comment should say so.

For profiles I refresh the descriptive columns as well as Rate and Pricing. Moving only the prices while also copying UpdatedOn would mark a row as current although its Description or ModeId was still old, and the next refresh would then pass it over. UniversalId is the exception: it probably identifies the profile to other systems, so it stays as the target has it. The values are formatted as the inserts format them, with doubled quotes in Description and UpdatedBy, nulls turned into 0 or an empty string, and IsManual cast through INT.

Order matters a little. The profile updates go after the block that ends by switching IDENTITY_INSERT off, and the link updates after the link inserts, so inserts still come before anything that touches the same table's existing rows. An UPDATE that leaves ProfileId alone needs no IDENTITY_INSERT. The combined list is already joined with newlines, so adding each update as its own entry gives one statement per line, and an empty result adds nothing. The comment about an empty script should speak of every query now, and the header should describe skipping as the default.

A test should pin that Generate(repo) gives the same SQL as before and issues no refresh query. Against a real SQL Server database, it should check an older target row, a newer one, an equal date and a null date on either side, plus a Description containing an apostrophe. It should also confirm that UniversalId survives a refresh, and that rows present only in the target are left alone.

@@ -1,8 +1,9 @@
 /*
  * Migrates price profiles and their per-product prices as one script. Profiles are fetched and
  * wrapped in IDENTITY_INSERT, product links follow without a wrapper, and each part is added only
- * when its query returns rows. Every statement is guarded by IF NOT EXISTS, so rerunning the
- * script skips rows already present.
+ * when its query returns rows. Every insert is guarded by IF NOT EXISTS, so by default rerunning
+ * the script skips rows already present. On request the script also updates existing rows that
+ * are older in the target than in the source.
  */
 using ValbeVan.Common.DataMigration;
 using ValbeVan.Data;
@@ -33,6 +34,24 @@
             "              FROM PriceProfiles";
 
         /// <summary>
+        /// Updates a profile only where the target row is older or undated. A source row without a
+        /// date counts as oldest. UniversalId is left as the target has it.
+        /// </summary>
+        private const string ProfileRefreshQuery =
+            "SELECT 'UPDATE PriceProfiles SET Description = '''\r\n" +
+            "                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', ModeId = '\r\n" +
+            "                + CAST(ISNULL(ModeId, 0) AS VARCHAR) + ', CorrespondingId = '\r\n" +
+            "                + CAST(ISNULL(CorrespondingId, 0) AS VARCHAR) + ', Rate = '\r\n" +
+            "                + CAST(ISNULL(Rate, 0) AS VARCHAR(50)) + ', Pricing = '\r\n" +
+            "                + CAST(ISNULL(Pricing, 0) AS VARCHAR(50)) + ', IsManual = '\r\n" +
+            "                + CAST(CAST(ISNULL(IsManual, 0) AS INT) AS VARCHAR) + ', UpdatedBy = '''\r\n" +
+            "                + REPLACE(ISNULL(UpdatedBy, ''), '''', '''''') + ''', UpdatedOn = '''\r\n" +
+            "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''' WHERE ProfileId = '\r\n" +
+            "                + CAST(ProfileId AS VARCHAR) + ' AND (UpdatedOn IS NULL OR UpdatedOn < '''\r\n" +
+            "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''');'\r\n" +
+            "              FROM PriceProfiles";
+
+        /// <summary>
         /// Link rows are keyed by the ProfileId and ProductId pair, so the existence check tests
         /// both; a link from profile 3 to product 40 emits WHERE ProfileId = 3 AND ProductId = 40.
         /// </summary>
@@ -46,7 +65,24 @@
             "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''');'\r\n" +
             "              FROM PriceProfileProducts";
 
-        public static DataMigrationScript Generate(GenericRepository repo)
+        /// <summary>
+        /// Updates the price of an existing link under the same date rule as ProfileRefreshQuery.
+        /// </summary>
+        private const string ProfileProductRefreshQuery =
+            "SELECT 'UPDATE PriceProfileProducts SET PreferredPrice = '\r\n" +
+            "                + CAST(ISNULL(PreferredPrice, 0) AS VARCHAR(50)) + ', UpdatedBy = '''\r\n" +
+            "                + REPLACE(ISNULL(UpdatedBy, ''), '''', '''''') + ''', UpdatedOn = '''\r\n" +
+            "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''' WHERE ProfileId = '\r\n" +
+            "                + CAST(ProfileId AS VARCHAR) + ' AND ProductId = '\r\n" +
+            "                + CAST(ProductId AS VARCHAR) + ' AND (UpdatedOn IS NULL OR UpdatedOn < '''\r\n" +
+            "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''');'\r\n" +
+            "              FROM PriceProfileProducts";
+
+        /// <summary>
+        /// With refreshExisting set, the script also updates profiles and links already in the
+        /// target, except those changed there more recently than in the source.
+        /// </summary>
+        public static DataMigrationScript Generate(GenericRepository repo, bool refreshExisting = false)
         {
             var profileStatements = repo.GetList<string>(ProfilesQuery);
             var profileProductStatements = repo.GetList<string>(ProfileProductsQuery);
@@ -64,6 +100,12 @@
                 );
             }
 
+            // Rows inserted just above carry the source date, so these updates pass them over.
+            if (refreshExisting)
+            {
+                combined.AddRange(repo.GetList<string>(ProfileRefreshQuery));
+            }
+
             // Links are appended after profiles, so in the combined text the profiles are inserted
             // before any link that names them.
             if (profileProductStatements.Count > 0)
@@ -71,7 +113,12 @@
                 combined.Add(string.Join("\n", profileProductStatements));
             }
 
-            // If both lists are empty, combined is empty and the script SQL is an empty string.
+            if (refreshExisting)
+            {
+                combined.AddRange(repo.GetList<string>(ProfileProductRefreshQuery));
+            }
+
+            // If no query returns rows, combined is empty and the script SQL is an empty string.
             var sql = string.Join("\n", combined);
 
             return DataMigrationScript.Create(DataMigrationType.PriceProfile, sql);
